When the ground around the chosen hex is crowded or narrow, orbital drop squad units are sent to whatever legal hex is next closest, however far off, and a unit with no hex is silently left out of the drop. Code that starts the touch input mode should be able to set how far from the chosen hex units may land. With such a limit, the squad comes down complete within that distance or not at all, and a hex where it cannot fit gets no landing positions. A negative limit is rejected. Without a limit, drops behave as they do today.

The landing search goes through `_dropSquad` in order and, for each unit, takes `_legalDropPositions` minus the hexes already assigned, sorts them by distance to the spawn point and keeps the first one that the unit's `MovementModule` accepts. Nothing in that chain bounds the distance. The only thing that makes a hex close is that closer ones sort first, so once the nearby ones are used up the search carries on to any distance within the legal set.

There is a second gap in the same loop. If no hex passes, `pos` is null and the unit simply gets no entry in `_dropPositions`. `SpawnDropSquad` only checks that the count is above zero, so a squad with one placed unit counts as ready just as a full one does. The player who taps twice can therefore get a scattered squad, or a partial one, without having asked for either.

Take a squad of four, every unit able to stand on every legal hex, and legal hexes at distances 0, 1, 1 and 7 from the chosen one. Today the first three units get the hexes at 0, 1 and 1, and the fourth gets the one at 7. With a limit of 2, the hex at 7 drops out of the candidates, the fourth unit finds nothing, three positions stand against four units, and all of them are cleared. The count is then zero, so the existing check in `SpawnDropSquad` refuses the drop. If there is also a legal hex at distance 2, the limit of 2 lets it in, because the comparison is inclusive, and the squad lands at 0, 1, 1 and 2.

I want the limit and the all-or-nothing rule to come together. A limit on its own would make the second gap worse: units that today land far away would instead be left out, and the player would lose them from the drop. Treating an incomplete placement as no placement keeps the promise simple, and it reuses the state the class already has for a hex that is not suitable, namely an empty `_dropPositions`. I need no extra flag and no new condition in `SpawnDropSquad`, only a truthful comment there.

The alternative the code suggests is to shrink `_legalDropPositions` itself. That does not work, because that set is measured from nowhere in particular, while the limit is relative to the hex under the finger and changes as the finger moves. Another option is to test the distance after picking the closest hex, and that would give the same answer, since a closest acceptable hex beyond the limit means there is none within it. I prefer to filter before the sort, because the rule then reads as part of what counts as a candidate and fewer hexes get sorted.

The limit has to be optional. The host starts this mode with `new OrbitalSupportInputModeTouch(game, 1)`, and that call must go on compiling and producing the same drops. So I keep the two-argument constructor as it is and put the limit on a second one that chains to it. The stored value is a nullable int where null means no limit. I prefer that to a large default number, because null also switches off the completeness rule, and without a limit a partial squad must still be able to drop.

A negative distance can never be met, so the mode would look healthy and never drop anything. I reject it with an `ArgumentOutOfRangeException` in the constructor, where the mistake is made. Zero is a legitimate value, though it only suits a squad of one, since two units never share a hex. I leave that to the caller and say in the constructor's comment that the distance has to leave room for the squad.

The search for one unit now has enough in it to deserve its own method, so I move it to `FindLandingHex` and keep the loop down to assigning results. The `Except` query is lazy, but `FirstOrDefault` consumes it before the loop adds the next position, so it never enumerates a dictionary that is changing. When `_dropSquad` is empty, zero positions against zero units is not a shortfall, and clearing is skipped harmlessly.

One limitation remains: the placement is greedy. An early unit can take the only hex that a later, pickier unit could use, and with a limit that refuses a drop that another assignment would allow. Solving that properly means a matching search, and it would change who lands closest, so I accept it here. The zone of legal hexes is also probably still marked in full, including hexes where a limited squad cannot fit; the missing landing positions are what tell the player so.

Tests should pin down the two-argument form with the 0, 1, 1, 7 layout, where the fourth unit still lands at 7, and the same layout with a limit of 2, where nothing drops. They should also cover a hex exactly at the limit being accepted, a unit without any hex being left out only when there is no limit, and a limit of -1 throwing. Moving from a hex that is too cramped to a roomy one should yield a full set of positions again.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Touch input for placing the orbital drop squad: the first tap on a hex only selects it, a
-	/// second tap on the same hex calls the drop in.
+	/// second tap on the same hex calls the drop in. With a landing distance limit the squad only
+	/// comes down as a whole, on hexes close enough to the chosen one.
 	/// </summary>
 	public class OrbitalSupportInputModeTouch : InputMode
 	{
@@ -46,6 +47,12 @@
 		List<Unit> _dropSquad = new List<Unit>();
 		Dictionary<Unit, Hex> _dropPositions = new Dictionary<Unit, Hex>();
 		HashSet<Hex> _legalDropPositions = new HashSet<Hex>();
+
+		/// <summary>
+		/// How far from the chosen hex a squad unit may land, or null for no limit. With a limit
+		/// the squad drops complete or not at all.
+		/// </summary>
+		readonly int? _maxLandingDistance = null;
 
 		public OrbitalSupportInputModeTouch(GameInstance game, int team)
 		{
@@ -55,6 +62,20 @@
 			_team = team;
 			_legalDropPositionsHighlight =  new MobilityOverlay(_map.Highlights);
 			_targetFieldsHighlight = new MobilityOverlay(_map.Highlights);
+		}
+
+		/// <summary>
+		/// Keeps the squad together: every unit has to land within maxLandingDistance of the chosen
+		/// hex, otherwise there is no drop on that hex. The distance must leave enough room for the
+		/// squad, since no two units share a hex.
+		/// </summary>
+		public OrbitalSupportInputModeTouch(GameInstance game, int team, int maxLandingDistance)
+			: this(game, team)
+		{
+			if (maxLandingDistance < 0)
+				throw new ArgumentOutOfRangeException("maxLandingDistance");
+
+			_maxLandingDistance = maxLandingDistance;
 		}
 
 		public override void mouseUp(InputManager.MouseFunction button)
@@ -162,15 +183,15 @@
 
 				Hex spawnPoint = _mouseOverHex;
 				foreach (Unit unit in _dropSquad) {
-					MovementModule module = unit.Modules.FindFirst<MovementModule>();
-					// Except on the values already assigned stops two units from landing on the
-					// same hex. If no hex is free and legal, the unit gets no position.
-					Hex pos = _legalDropPositions.Except(_dropPositions.Values)
-						.OrderBy(field => field.Distance(spawnPoint))
-						.FirstOrDefault(pos2 => module.IsLegalHex(pos2, false));
+					Hex pos = FindLandingHex(unit, spawnPoint);
 					if (pos != null)
 						_dropPositions[unit] = pos;
 				}
+
+				// With a landing distance limit an incomplete squad does not drop, so it gets no
+				// positions at all.
+				if (_maxLandingDistance.HasValue && _dropPositions.Count < _dropSquad.Count)
+					_dropPositions.Clear();
 				
 
 				foreach (Hex field in _dropPositions.Values)
@@ -178,6 +199,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the closest hex the unit can land on, or null if no hex is free, legal and within
+		/// the landing distance limit.
+		/// </summary>
+		Hex FindLandingHex(Unit unit, Hex spawnPoint)
+		{
+			MovementModule module = unit.Modules.FindFirst<MovementModule>();
+			// Except on the values already assigned stops two units from landing on the same hex.
+			IEnumerable<Hex> candidates = _legalDropPositions.Except(_dropPositions.Values);
+			if (_maxLandingDistance.HasValue)
+				candidates = candidates.Where(field => field.Distance(spawnPoint) <= _maxLandingDistance.Value);
+
+			return candidates
+				.OrderBy(field => field.Distance(spawnPoint))
+				.FirstOrDefault(field => module.IsLegalHex(field, false));
+		}
+
 		void CreateDropSquad()
 		{
 			foreach (string templateName in _dropSquadTemplateNames)
@@ -194,7 +232,8 @@
 		void SpawnDropSquad()
 		{
 			// A drop only happens once positions have been assigned, which needs the hovered hex
-			// to be a legal drop hex.
+			// to be a legal drop hex and, with a landing distance limit, room for the whole squad
+			// around it.
 			if (_dropPositions.Count > 0)
 			{
 				List<OrbitalSupportUnit> dropSquad = new List<OrbitalSupportUnit>();
